The buy and sell company info line shows the company name and symbol on one row that never wraps. When the line is wider than the control, part of it cannot be seen, and the user has no way to read the rest, which may well be the symbol.

Let the user read the complete line by resting the mouse on the control whenever it does not fit. When it fits, or when nothing is drawn, no hint should appear. The hint must stay right as the data or the control's size changes, so the control should redraw fully on every resize. Existing callers need no changes.

The control paints one string, built from the company name and the symbol as "{0} - {1}", into a rectangle that is exactly the client area. The string format carries NoWrap in both branches of the Arabic check, so there is never a second row. Once the text is wider than the client area, some of it has nowhere to go. Whether it is cut at the edges or trimmed probably depends on what StringFormatUtil sets up, but in either case the user cannot read the whole line.

That matters more here than for an ordinary label, because this line tells the user which company the order is for. The symbol sits at the end of the string, so a format that trims at the end would lose exactly the part that separates two similarly named companies. The text is painted rather than held in a child label, so nothing else on the control offers it either.

The way I want to solve it is a tooltip that holds the full string and exists only while the string does not fit. Wrapping or shrinking the font would change how the line looks for everyone, and the present format clearly asks for a single row. A tooltip that is always on would be simpler, but it would repeat text that is already readable and would pop up over a trading screen for no benefit.

The decision needs a width, and the right place to take it is next to the drawing, where the final string, the font and the format are all at hand. I use Graphics.MeasureString with the overload that takes an origin point instead of a layout size. Giving it the client size would defeat the purpose, since a measurement bounded by a layout area reports what fits in that area and could never show that the text is too wide. The same font goes to both the measuring and the drawing, so I read it once into a local. I expect NonResizableFont to be a plain System.Drawing.Font, which still has to be confirmed by compiling.

Take the name "Alpha" with the symbol "ALP" and a control 500 wide, the size set in InitializeComponent. The string is "Alpha - ALP"; suppose it measures 90. At present it is drawn and that is all. With the new code 90 is not greater than 500, the tooltip text is the empty string, and resting the mouse shows nothing, so the user sees no difference.

Now take a long name whose full line measures 620 in the same 500. At present 120 units of it have no room and there is no way to reach them. With the new code 620 is greater than 500, so the tooltip receives the entire string, symbol included, and resting the mouse shows it. A line that measures exactly 500 counts as fitting, because the comparison is strictly greater.

Size is an input to this decision, and that exposes a gap in the control's setup. The styles set in the constructor cover double buffering, painting in WM_PAINT, user paint and transparency, but none of them asks for a full repaint when the size changes. Making a control narrower need not raise Paint at all, so a line that used to fit could become too wide while the tooltip stayed empty. Turning on ControlStyles.ResizeRedraw closes that gap, and it also suits text that is centred in the client area, since the centre moves with every resize. The cost is one more repaint per resize step, which is small for a single line of text.

Two paths leave before anything is drawn: no data at all, and no company info for the symbol. Both have to clear the tooltip. Otherwise a control that showed a long name and then moved to a symbol without info would be blank, yet still offer the previous company under the mouse, which is worse than having no tooltip. Both paths therefore go through the same small setter with an empty string, which is also how a ToolTip is told to drop its text for a control.

The data type is called TradingRealTimeData, so UpdateData is probably called often while a screen is open. If every repaint handed the text to the ToolTip again, or if UpdateData cleared it first, a hint that the user is reading could flicker or close. I keep the last text that was applied and return early when it is unchanged. UpdateData itself leaves the tooltip alone, and the next paint settles the line and its tooltip together, so the two do not drift apart.

I draw first and update the tooltip after the finally block. The painted line is the control's main job, and a problem while measuring should not cost the user that line. The ToolTip is created in InitializeComponent with the components container as its owner, so it goes away when that container is disposed. It also exists before the Paint handler is attached, because InitializeComponent runs first in the same try block; if that setup fails, the handler never reaches a missing tooltip.

For callers nothing moves. The buy and sell screen creates the control with its parameterless constructor and keeps it in the pnlCompanyInfo field, and neither the constructor nor UpdateData changes its signature. One thing I would check by eye is Arabic: the painted line gets its direction from the string format, whereas a ToolTip takes its reading order from the control's RightToLeft setting. The words are the same in both, so the hint stays complete even if the order differs. TextUtils.DrawString may also apply its own rendering settings, which could put the measured width slightly off right at the boundary.

A test should host the control at a fixed width and force a paint. It should pin down that a short line leaves the tooltip empty, that a long one yields the full "name - symbol" string, and that narrowing the control until a short line no longer fits makes the tooltip appear without another UpdateData. It should also go from a long name to null data, and to a symbol without info, and find the tooltip empty each time.

@@ -4,6 +4,10 @@
  * repaint. Nothing is drawn while no data has been set, or when MarketsInfoService has no company
  * info for the symbol. The text uses the theme font colour captured at construction and switches
  * to right-to-left, no-wrap layout when the Arabic flag is set.
+ *
+ * When the line is wider than the control, its full text is offered as a tooltip. The Paint handler
+ * decides this on each repaint, and the control repaints whenever it is resized, so the tooltip
+ * follows both the data and the size. There is no tooltip while the line fits or nothing is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,9 @@
     {
         Color _fontColor;
         TradingRealTimeData _realTimeData;
+        ToolTip _fullTextToolTip;
+        // The text last given to the tooltip; empty while the whole line is readable on the control.
+        string _toolTipText = string.Empty;
 
         public SeldaBexBuyAndSellCompanyInfoControl()
         {
@@ -36,6 +43,8 @@
                 SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 SetStyle(ControlStyles.UserPaint, true);
                 SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                // Whether the line fits depends on the width, so every resize needs a full repaint.
+                SetStyle(ControlStyles.ResizeRedraw, true);
 
                 Paint += ctrl_SeldaBexBuyAndSell_CompanyInfo_Paint;
 
@@ -51,7 +60,8 @@
         {
             _realTimeData = realTimeData;
             // Drawing is deferred to the Paint handler; this only records the data and requests a
-            // repaint.
+            // repaint. The tooltip is left to that repaint too, so frequent updates do not close one
+            // that the user is reading.
             Invalidate();
         }
         #endregion
@@ -60,7 +70,10 @@
         private void ctrl_SeldaBexBuyAndSell_CompanyInfo_Paint(object sender, PaintEventArgs e)
         {
             if (_realTimeData == null)
+            {
+                SetFullTextToolTip(string.Empty);
                 return;
+            }
 
             // Covers the whole client area so the centred text sits in the middle of the control.
             var rect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
@@ -73,12 +86,19 @@
             // The lookup uses the data's SymbolWithoutAbrv; a null result means nothing is drawn.
             var info = MarketsInfoService.Instance.GetCompanyInfo(_realTimeData.SymbolWithoutAbrv);
             if (info == null)
+            {
+                // The control stays blank, so the previous company must not remain in the tooltip.
+                SetFullTextToolTip(string.Empty);
                 return;
+            }
 
             // The company name comes from the real-time data and the symbol from the looked-up
             // info; for example "Alpha" and "ALP" give "Alpha - ALP".
             var str = string.Format("{0} - {1}", _realTimeData.CompanyName, info.SymbolWithoutAbrv);
             var stringFormat = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.TextColumn, StringAlignment.Center, StringAlignment.Center, GlobalFlags.IsArabic ? StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft : StringFormatFlags.NoWrap);
+
+            // The same font is used to draw the line and to measure whether it fits.
+            var font = Main.CurrentTheme.Header2BoldFont.NonResizableFont;
 
             // A new brush is made on each paint and disposed in the finally block, even if drawing
             // throws.
@@ -86,12 +106,35 @@
 
             try
             {
-                TextUtils.DrawString(g, str, Main.CurrentTheme.Header2BoldFont.NonResizableFont, nameBrush, rect, stringFormat, false);
+                TextUtils.DrawString(g, str, font, nameBrush, rect, stringFormat, false);
             }
             finally
             {
                 nameBrush?.Dispose();
             }
+
+            UpdateFullTextToolTip(g, str, font, stringFormat, rect);
+        }
+
+        // Offers the whole line as a tooltip when it is wider than the given area, and clears the
+        // tooltip when it fits.
+        private void UpdateFullTextToolTip(Graphics g, string text, Font font, StringFormat stringFormat, Rectangle rect)
+        {
+            // Measured from a point rather than inside the rectangle, because a measurement bounded
+            // by the rectangle would not show that the text is too wide for it.
+            var textSize = g.MeasureString(text, font, PointF.Empty, stringFormat);
+
+            SetFullTextToolTip(textSize.Width > rect.Width ? text : string.Empty);
+        }
+
+        private void SetFullTextToolTip(string text)
+        {
+            // Setting the same text again on every repaint could disturb a tooltip that is open.
+            if (_toolTipText == text)
+                return;
+
+            _toolTipText = text;
+            _fullTextToolTip.SetToolTip(this, text);
         }
         #endregion
 
@@ -111,6 +154,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Size = new System.Drawing.Size(500, 500);
         }
